The side job and informant tests mostly check that a call does what it names, and seldom that it does nothing more. Switching off or re-counting every job kind at once, announcing a created job twice, or treating one network's informant as everyone's would all pass today. Please have these tests also cover what must stay untouched: the other job kind, the other network, and the job and tip lists after a refusal. Each job kind should be switched off in turn, and a full network should take someone new once its informant is dismissed.

The existing checks follow the target of each call and stop there. In SideJobKindsAreSwitchedOffAndOnAgain, only the courier kind is fetched, disabled and checked, even though the same test states that there are two kinds. An implementation of Disable that ignores its argument and stops every kind satisfies each assertion. These calls all take a name or belong to one network, so the scope of the effect matters as much as the effect itself, and nothing here pins it.

For the switching test I turn the single case into a theory with two rows, each giving the kind to switch and the kind that must stay on. Fetching the second kind and checking it in one direction is smaller, but it leaves a hole: an implementation that always acts on the courier would still pass. With both rows, such a fault fails on the surveillance row at the first check after Disable. The present test also enables with a lower-case name, and I keep that property by lower-casing whichever name the row supplies. The new check assumes the other kind starts enabled, which is probably so, since nothing here suggests a kind begins switched off.

The count theory has the same gap. It sets a count on the surveillance kind and reads the frequency back from that kind only. I read the courier's frequency before the first SetCount and compare it after the frames have run. I prefer a recorded value to a literal, because the courier's own frequency is not the subject of this test and a hard-coded number would tie it to a setting it does not own. The reading has to come before the count of 7 is applied, or a leak from that first call would be recorded as the normal value.

Take the row with a count of -1 and an expected frequency of 1. Under the present lines, the surveillance kind goes to 7, then back to its own frequency, and the test passes if it reads 1. If SetCount also left the courier at 7, nothing would notice. Under the new lines the courier's earlier frequency, whatever it is, must still be there, so a courier stuck at 7 fails unless 7 happens to be its own value.

The posting test stores the event in one variable, so each event overwrites the last. If creating one job raises the event twice with the same id, the final comparison still holds. Collecting the events in a list and taking the only element makes the number part of the contract. It also lets the refused kind be checked properly: today the test asks only that Create returns null for NoSuchJob, and does so after the event and the active list have been examined. A refusal that still announces something, or adds a job, goes unseen.

After the refusal I therefore check that the list still has one event and that there are still two courier jobs. I also compare the number of surveillance jobs with the number taken before the creation. I do not run frames in this test. The present code already expects the event immediately after Create, and advancing the game could give the city a chance to post a job of its own, which would blur what the counts mean.

For informants, I add a second network with the same acceptance rule, price and delivery as the first. The matching settings are deliberate: if the second network refuses a tip from the citizen, it should be because it never recruited them, not because they are unsuitable. That network must not regard the citizen as an informant, must have an empty membership, and must refuse the tip "Wrong ear". A subscription on its Tipped event must stay silent when the first network's tip is delivered. All of this goes in the existing test, since a separate one delivering its own tip could disturb the lookup of the first stored tip, whose ordering I would have to check.

The tip refused after dismissal needs more than a false return value. Delivery is checked after two frames when a tip is accepted, so a refused tip could be queued and arrive late while the call still reports false. I run two frames after the "Too late" attempt, then check that the last event seen is still "The diner's safe is open" and that neither refused text is among the stored tips. The dismissed citizen must also be gone from the network's membership, not just from IsInformant.

In the recruiting theory, the return value of Recruit is the only result examined. I compare it with IsInformant for the same citizen, so a refusal that records them anyway is caught. When room is 0, Math.Max makes the capacity 1 and the network is filled beforehand. The present lines expect the newcomer to be refused, then dismiss everyone. The new lines first require exactly one member who is not the newcomer, dismiss that member, and expect the newcomer to be accepted and to be the only one there. A limit that counts everyone ever recruited would fail at that second Recruit.

I take the existing member from the network's own list, which also proves the refusal did not displace them. The final loop stays as it is, followed by a check that the network is empty, so cleanup is verified for accepted and refused citizens alike. No existing expectation is loosened: the kinds, frequencies, job id, valid poster, accepted tip and recruitment outcomes are all still required. The work stays within the tests, and any failure it uncovers would be a question for the job or informant code itself.

@@ -17,17 +17,22 @@
         return null;
     }
 
-    [Fact]
-    public void SideJobKindsAreSwitchedOffAndOnAgain()
+    [Theory]
+    [InlineData("Courier", "Surveillance")]
+    [InlineData("Surveillance", "Courier")]
+    public void SideJobKindsAreSwitchedOffAndOnAgain(string name, string otherName)
     {
-        var courier = JobKind("Courier");
+        var kind = JobKind(name);
+        var other = JobKind(otherName);
         Assert.Equal(new[] { "Courier", "Surveillance" }, Sod.Jobs.Types);
-        Sod.Jobs.Disable("Courier");
+        Sod.Jobs.Disable(name);
         Game.Frames(2);
-        Assert.True(courier.disabled);
-        Sod.Jobs.Enable("courier");
+        Assert.True(kind.disabled);
+        Assert.False(other.disabled);   // only the named kind stops
+        Sod.Jobs.Enable(name.ToLowerInvariant());   // in any case
         Game.Frames(2);
-        Assert.False(courier.disabled);
+        Assert.False(kind.disabled);
+        Assert.False(other.disabled);
     }
 
     [Theory]
@@ -37,10 +42,13 @@
     public void SideJobCountsReplaceTheGamesFrequency(int count, int frequency)
     {
         var kind = JobKind("Surveillance");
+        var other = JobKind("Courier");
+        var untouched = other.GetFrequencyForSocialCreditLevel();
         Sod.Jobs.SetCount(kind.name, 7);
         Sod.Jobs.SetCount(kind.name, count);
         Game.Frames(2);
         Assert.Equal(frequency, kind.GetFrequencyForSocialCreditLevel());
+        Assert.Equal(untouched, other.GetFrequencyForSocialCreditLevel());   // the other kind keeps its own
         Sod.Jobs.SetCount(kind.name, -1);
         Game.Frames(2);
     }
@@ -49,14 +57,19 @@
     public void SideJobsArePostedByTheGameAndCreatedOnRequest()
     {
         Assert.Single(Sod.Jobs.Active, j => j.Type == "Courier");   // the city posted its one
-        SideJobArgs posted = null;
-        using var sub = Sod.Jobs.Posted.Subscribe(e => posted = e);
+        var surveillance = Sod.Jobs.Active.Count(j => j.Type == "Surveillance");
+        var posted = new List<SideJobArgs>();
+        using var sub = Sod.Jobs.Posted.Subscribe(e => posted.Add(e));
         var job = Sod.Jobs.Create("Courier");
         Assert.NotNull(job);
-        Assert.Equal(("Courier", job.Id), (posted?.Preset, posted?.JobId));
+        var announced = Assert.Single(posted);   // told once
+        Assert.Equal(("Courier", job.Id), (announced.Preset, announced.JobId));
         Assert.True(job.Poster.IsValid);
         Assert.Equal(2, Sod.Jobs.Active.Count(j => j.Type == "Courier"));
         Assert.Null(Sod.Jobs.Create("NoSuchJob"));
+        Assert.Single(posted);   // a refused kind posts nothing
+        Assert.Equal(2, Sod.Jobs.Active.Count(j => j.Type == "Courier"));
+        Assert.Equal(surveillance, Sod.Jobs.Active.Count(j => j.Type == "Surveillance"));
     }
 
     /// <summary>Who the test networks take (kept to a few, so the others' talks stay as they were).</summary>
@@ -69,9 +82,16 @@
         var jonas = Citizen("Jonas Ferrer");
         InformantArgs tipped = null;
         using var sub = net.Tipped.Subscribe(e => tipped = e);
+        // a second network that would take the same people, but recruits nobody
+        var others = Mod.Informants.Network("regulars", "Regulars", n => n.Recruitable(Family).Price(0).TipsPerDay(0).Deliver(TipDelivery.Notify));
+        InformantArgs overheard = null;
+        using var othersSub = others.Tipped.Subscribe(e => overheard = e);
         Assert.True(net.Recruit(jonas));
         Assert.True(net.IsInformant(jonas));
         Assert.Contains(jonas, net.Of());
+        Assert.False(others.IsInformant(jonas));   // an informant of one network, not of all
+        Assert.Empty(others.Of());
+        Assert.False(others.Tip(jonas, "Wrong ear"));
         Assert.True(net.Tip(jonas, "The diner's safe is open"));
         Game.Frames(2);
         Assert.Equal("The diner's safe is open", tipped.Tip);
@@ -79,7 +99,12 @@
         Assert.Equal((net.Key, jonas.Id, "The diner's safe is open"), (tip.NetworkKey, tip.Informant.Id, tip.Text));
         Assert.True(net.Dismiss(jonas));
         Assert.False(net.IsInformant(jonas));
+        Assert.DoesNotContain(jonas, net.Of());
         Assert.False(net.Tip(jonas, "Too late"));   // only informants pass tips
+        Game.Frames(2);
+        Assert.Equal("The diner's safe is open", tipped.Tip);
+        Assert.Null(overheard);
+        Assert.DoesNotContain(Sod.Informants.Tips(), t => t.Text == "Too late" || t.Text == "Wrong ear");   // refused tips are not kept
     }
 
     [Theory]
@@ -90,7 +115,18 @@
     {
         var net = Mod.Informants.Network("tails" + name[0] + room, "Tails", n => n.Max(Math.Max(room, 1)).Recruitable(c => Family(c) || c.Native.firstName == "Iris"));
         if (room == 0) Assert.True(net.Recruit(Citizen("Iris Santos")));
-        Assert.Equal(recruited, net.Recruit(Citizen(name)));
+        var citizen = Citizen(name);
+        Assert.Equal(recruited, net.Recruit(citizen));
+        Assert.Equal(recruited, net.IsInformant(citizen));
+        if (room == 0)
+        {
+            var holder = Assert.Single(net.Of());   // the refused one took no place
+            Assert.NotEqual(citizen, holder);
+            Assert.True(net.Dismiss(holder));
+            Assert.True(net.Recruit(citizen));   // a freed place is open to the next
+            Assert.Equal(citizen, Assert.Single(net.Of()));
+        }
         foreach (var c in net.Of()) net.Dismiss(c);
+        Assert.Empty(net.Of());
     }
 }
